Product mapping timestamps always come back in Romance Standard Time, so an installation whose users work in another zone shows them the wrong local hours. Let the code that sets up the service choose the zone through a DisplayTimeZone property, keeping today's zone when nothing is chosen.

The service holds its target zone in the private readonly field tz, filled from FindSystemTimeZoneById("Romance Standard Time"). The header comment says that Created and LastEdit on product mappings are converted from UTC to that zone. Since the field is private, readonly and set from a literal, whoever creates the service has no way to pick another one. That suits one region and misleads users anywhere else.

I want a public property over the same field, so every conversion that reads tz follows the choice without being touched. The other obvious route is a second constructor taking a zone, next to the one that takes the client. I avoid it because the service is probably built by a container, and some containers prefer the longest constructor or reject a class with more than one. A property leaves the constructor exactly as it is, and setup code can assign it right after creation. The cost is that the field can no longer be readonly.

With nothing assigned, a Created of 2024-01-15 12:00 UTC becomes 13:00, as it does now. If setup code assigns TimeZoneInfo.Utc, the same value stays 12:00, which is impossible today. Assigning null throws ArgumentNullException in the setter, so a bad setting surfaces where it is made and not later, inside a conversion. The default lookup still runs during construction, so a machine without that zone still fails there, and the summary on the field remains true.

A new zone affects only later conversions, because rows already returned hold converted values; the property's summary should say so, and the zone is best set once before the first call. The header comment also has to change, since it names a fixed zone. Tests should pin the 13:00 default, the unchanged hour under UTC, and the exception on null together with the previous zone being kept. The service interface probably does not need the property, as choosing a zone belongs to setup.

@@ -1,7 +1,8 @@
 /*
  * Adapts the billing API client for the UI layer: each call forwards to the client and, on
  * failure, returns a new response carrying only the client's errors. On success, product mappings
- * have their Created and LastEdit values converted from UTC to the Romance Standard Time zone,
+ * have their Created and LastEdit values converted from UTC to the zone in DisplayTimeZone, which
+ * is Romance Standard Time unless another one is set,
  * changing the returned DTOs in place, and are then wrapped in ZenranixProductMapping rows. Raw
  * CDRs and raw and rated sales records are wrapped as received, while deletes and operator lookups
  * pass the client's response through unchanged.
@@ -26,7 +27,23 @@
         /// FindSystemTimeZoneById throws TimeZoneNotFoundException when the ID is not known on the
         /// machine, so a missing zone fails construction of the service.
         /// </summary>
-        private readonly TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time");
+        private TimeZoneInfo tz = TimeZoneInfo.FindSystemTimeZoneById("Romance Standard Time");
+
+        /// <summary>
+        /// Zone that product mapping timestamps are converted to, Romance Standard Time by default.
+        /// A new value applies to later conversions only; rows already returned keep their times.
+        /// </summary>
+        public TimeZoneInfo DisplayTimeZone
+        {
+            get { return tz; }
+            set
+            {
+                if(value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                tz = value;
+            }
+        }
 
         public BillingDataService(ITaldeFenClient billingClient)
         {
